Someone filling in a recurring deposit application enters an amount, a period and how often to pay, but the application cannot say how many deposits that makes or what they add up to. The client should be able to hear both before committing. Make the two figures available from the application itself, with no figure while the terms are incomplete, when period and recurrence use different units, or when no first deposit date is set, as for a fixed deposit.

NewDeposit holds the terms of an application as plain settable values: Amount, Period, RecurEvery, RecurFrequency and FirstDepositOn. Nothing on it relates them to each other. Amount does not even say whether it means the whole sum or one payment, which matters as soon as a deposit recurs. DepositsApi sends it as mandatoryRecommendedDepositAmount alongside the recurrence, so for a recurring deposit it is the amount of each payment, and I want the comment to state that.

The two figures belong on this class because all their inputs are already here. Working them out in the application page would put the rounding rule in view code, where it is harder to test and easy to repeat slightly differently elsewhere. I make them read-only properties, DepositCount and DepositTotal, computed on each read so they follow the form as it changes. DepositsApi names each field it sends one by one, so the request should stay as it is. The class summary says the type is what the form sends, which stops being the whole truth, so I widen it.

The rounding needs care. FirstDepositOn is described as the start of the first period, so a deposit falls on the opening day and then after every RecurEvery units. With Amount 500, Period 12, RecurEvery 2 and the same unit for both, the object offers no figure today; it will give a count of 6 and a total of 3000. With Period 5 the deposits fall at 0, 2 and 4, so the count is 3 and the total 1500. Plain integer division would give 2 there, which is why I use (period - 1) / RecurEvery + 1. Whether the server's own schedule counts a short last stretch the same way still has to be checked before the figure is presented as binding.

Different units are the awkward case. Weekly deposits over a period in months have no fixed count without calendar arithmetic and knowledge of what each frequency id means, and nothing here spells those ids out. Comparing the two ids for equality needs no such knowledge, so I return null when they differ. I also return null when either is unset. DepositsApi falls back to 2 for an unset frequency when sending, but I would rather show nothing than a figure built on a choice nobody made.

The object does not know which kind of deposit it describes, and RecurEvery starts at 1 and RecurFrequency at 2 regardless. Without a further condition, a fixed deposit could appear to consist of many payments. FirstDepositOn is documented as recurring only, and DepositsApi insists on it for recurring deposits, so I require it. The cost is that the figures appear only once that date is picked. A zero or negative period or recurrence gives no figure either, a zero or negative amount gives no total, and a total too large for a long gives null instead of a wrapped number.

Tests should pin 12 every 2 and 5 every 2, a period shorter than the recurrence giving one deposit, and null for differing units, an unset frequency, a missing first date and a RecurEvery of 0. One more should check that a missing amount leaves the count available but not the total. Showing the figures on the page is a separate step.

@@ -26,7 +26,9 @@
     string DateLabel, bool Danger = false, bool AsksClosure = false,
     bool Deposit = false, DepositActionKind Kind = DepositActionKind.Command, string Permission = "");
 
-/// <summary>What the new-deposit form sends.</summary>
+/// <summary>
+/// What the new-deposit form sends, and the figures that follow from it for the teller to read out.
+/// </summary>
 public sealed class NewDeposit
 {
     public long ClientId { get; set; }
@@ -39,6 +41,10 @@
     /// so a form kept open past midnight carries the earlier day.
     /// </summary>
     public DateTime SubmittedOn { get; set; } = DateTime.Today;
+    /// <summary>
+    /// For a recurring deposit this is what is paid in each time, not the sum over the period;
+    /// see <see cref="DepositTotal"/> for that.
+    /// </summary>
     public long? Amount { get; set; }
     /// <summary>The period the amount covers.</summary>
     public int? Period { get; set; }
@@ -53,4 +59,34 @@
     public long? RecurFrequency { get; set; } = 2L;
     /// <summary>Recurring only: the start of the first period.</summary>
     public DateTime? FirstDepositOn { get; set; }
+
+    /// <summary>
+    /// Recurring only: how many deposits fall within the period, the first on its opening day.
+    /// Null while the terms are incomplete, and when period and recurrence use different units.
+    /// </summary>
+    public int? DepositCount
+    {
+        get
+        {
+            // The recurrence has defaults, so only the first date tells a recurring deposit apart.
+            if (FirstDepositOn is null || PeriodFrequency is null || PeriodFrequency != RecurFrequency)
+                return null;
+            if (Period is not int period || period <= 0 || RecurEvery <= 0)
+                return null;
+            // A last stretch shorter than the recurrence still opens with a deposit.
+            return (period - 1) / RecurEvery + 1;
+        }
+    }
+
+    /// <summary>Recurring only: what all the deposits add up to, before interest.</summary>
+    public long? DepositTotal
+    {
+        get
+        {
+            if (Amount is not long amount || amount <= 0 || DepositCount is not int count)
+                return null;
+            // No figure is better than one that has wrapped around.
+            return amount <= long.MaxValue / count ? amount * count : null;
+        }
+    }
 }
